When a summary type or a condition has no conversion of its own, the helpers return -1 or 100 and say nothing. A wrong index or a neutral-looking correction then turns up later with no hint of its cause. Unhandled values should leave a warning in the Unity console that identifies the value and the fallback used. Returned results must stay exactly as they are.

Both conversions end in a default branch that hides its input. The summary type one returns -1, which its own comment calls not a valid index, and the condition one returns 100 without reading the spec. The caller receives only the number, so the value that caused it is lost at the moment it could still be named. The 100 is the worse of the two, because it looks like an ordinary correction and can pass into later arithmetic unnoticed, whereas -1 at least tends to fail when something uses it as an index.

I want the warning inside these default branches because they are the only points that know both the rejected value and the fallback. Checking at the call sites would repeat the same test, and a check for 100 there could not tell a fallback from a spec that really holds 100. Throwing would make the mistake louder, but it would change what callers get today, so the return values stay. A warning suits this better than an error, since the method still completes with its documented fallback.

There are two different mistakes to tell apart. A C# enum variable can hold a number that no member has, which points to bad data or a bad cast, or it can hold a real member that the switch does not cover, which points to a missing case. The text therefore gives name and number for a defined member, and the number marked as undefined otherwise. Both branches need that wording, so it belongs in one small private helper that takes any enum value. The lookup runs only on the fallback path, so handled values do no extra work.

Take a summary type holding 99, assuming no member has that number. At present the result is -1 and the console stays empty. Afterwards the result is still -1, and the warning contains "GameSummaryType 99 (undefined) has no index. Returning -1." A condition holding 99, under the same assumption, still gives 100, now with "ConditionType 99 (undefined) has no correction. Returning 100." A condition of Slump returns spec.Slump before reaching the default, so it logs nothing.

The warning is repeated for every unhandled call. I accept that over remembering which values were already reported, which would put shared mutable state into helpers that otherwise need none. It still has to be checked whether some caller relies on a fallback routinely, because that would be noisy, and the right answer there is probably an explicit case. Tests should pin down that -1 and 100 are still returned, that each comes with exactly one warning carrying the number, and that a handled value such as Slump stays silent. If either enum has a member its switch leaves out, a further test should expect the member's name in the text.

@@ -41,8 +41,12 @@
             case GameSummaryType.PITCHING1P:
                 // PITCHING1P maps to 0, the Player value.
                 return 0;
-            // -1 marks a summary type not handled above and is not a valid index.
+            // -1 marks a summary type not handled above and is not a valid index. The caller only
+            // sees -1, so the warning names the value that caused it.
             default:
+                Debug.LogWarningFormat(
+                    "[CommonDefineExtension] ConvertToInt: GameSummaryType {0} has no index. Returning -1.",
+                    DescribeEnumValue(gameSummaryType));
                 return -1;
             }
         }
@@ -71,9 +75,28 @@
             case ConditionType.Slump:
                 return spec.Slump;
             default:
-                // An unknown condition returns 100 without reading the spec.
+                // An unknown condition returns 100 without reading the spec. 100 looks like a normal
+                // correction value, so the fallback is reported here.
+                Debug.LogWarningFormat(
+                    "[CommonDefineExtension] ConvertTo: ConditionType {0} has no correction. Returning 100.",
+                    DescribeEnumValue(type));
                 return 100;
             }
+        }
+
+        /// <summary>
+        /// ログ出力用に enum 値を文字列へ変換します。
+        /// 
+        /// 定義済みの値 : 名前 (数値)
+        /// 未定義の値 : 数値 (undefined)
+        /// </summary>
+        private static string DescribeEnumValue(System.Enum value) {
+            string number = value.ToString("D");
+            // A defined member points to a missing case, an undefined number to bad input.
+            if (System.Enum.IsDefined(value.GetType(), value)) {
+                return value.ToString() + " (" + number + ")";
+            }
+            return number + " (undefined)";
         }
 
         /// <summary>
